The time limit of an exam subject is not a real limit. The clock runs about a second longer than the seconds it is given, and the fill image is already empty while the label still shows 0. For every subject but the last, a dialog then waits for confirmation while the page behind it can still take answers, and those count. Time should be up exactly when the given seconds have passed, with label and fill reaching zero together. From then on, and once a subject has ended, the page should accept no more input, and a subject should be graded and handed over only once.

The page has two clocks that know nothing of each other. StartCountDown starts a tween that moves fillAmount linearly from 1 to 0 over the given seconds, and beside it a coroutine that writes the label and decides when time is up. Only the coroutine ends the subject, so the picture the player watches and the rule that applies come from different sources.

They disagree by design. CountDown loops while second is greater than -1 and waits one second at each value, zero included, so it makes one more wait than the number it is given. The tween finishes after the plain number of seconds. For the whole last second the fill is empty and the label reads 0, yet the subject is still open.

Take a limit of 3. At present the label shows 3 at the start, 2 after one second, 1 after two and 0 after three, and the callback runs after about four. The fill is at 0.5 after 1.5 seconds and at 0 after three. An answer picked at 3.4 seconds is accepted although both displays say that time is over.

There is a smaller drift too. WaitForSeconds resumes on the first frame after its second has passed, so each step can overshoot by part of a frame, and the next wait starts from there. With a limit of 60 there are 61 such waits, and the overshoots add up. The tween does not build up error in the same way.

The second half of the problem comes after the callback. When last is false, a dialog is shown and the subject ends only when its option invokes the button's onClick. Nothing on the page is switched off meanwhile. The correct count is recorded inside that listener, so whatever is picked while the dialog is up goes into the grade. Whether the dialog covers the page and swallows clicks still has to be checked, but the limit should not rest on that.

The bottom button has the same gap. If it is already enabled when time runs out, it can be pressed behind the dialog, and the dialog's option then runs the same listener again. MoveNextSubject would add the correct count to the shared total twice, and the second run would then throw at SingleSubjectGradeDic.Add before it reaches complete. EndAllExam does not destroy the panel itself, so a second press there depends on the completion callback having removed the page. Since recording adds to shared totals, a repeat is not harmless.

I want one clock. The coroutine keeps a remaining time as a float, lowers it by Time.deltaTime each frame, and derives both displays from it: the label is the remaining time rounded up, the fill is the remaining time divided by the limit. The tween then has no job left, and neither has the DOTween import. The simpler repair, changing the loop condition to stop before zero, would remove the extra second but leave the two timers and the per-step overshoot in place.

The opposite choice would be to keep the tween and let its completion end the subject. That also gives one clock, but the label would have to be written from the tween's setter, and stopping early would still need its own handle. The coroutine already owns the end of the subject, so keeping it is the smaller shift. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so slowing or pausing the game still acts on the label as it does today.

With the new lines, the same limit of 3 shows 3, 2 and 1 for a second each. After 1.5 seconds the remaining time is 1.5, so the label reads 2 and the fill is 0.5, as before. On the first frame at or past three seconds the label becomes 0, the fill becomes 0 and the page locks. The pick at 3.4 seconds no longer happens, because the answer buttons are not interactable.

Locking needs the answer buttons, which exist only as locals while they are cloned. I collect them in a list as they are created and switch them all off together with the bottom button. I prefer interactable over a check inside the pick listener: a check there would leave buttons that look live and do nothing, whereas a disabled button neither plays the select sound nor changes the highlight. If the button has a disabled tint, the player also sees that the page is closed.

Locking does not get in the way of ending the subject. The timeout path invokes onClick directly, and UnityEvent.Invoke runs its listeners whatever the interactable state is. That same fact is why the lock alone cannot guarantee a single ending, so both ending methods first go through one check that remembers whether the subject has ended. Only the first call stops the clock, locks the page and records the grade; a later call returns before destroying anything or calling complete. InputInfo resets that memory, because it sets up a fresh subject with a fresh result dictionary.

The order at zero matters. The lock happens in the same frame in which the clock reaches zero, and the callback runs one frame later. That lets the zero be drawn before the last subject ends at once. It also covers a limit of 0: the loop is skipped, so there is no division by zero, and the trailing yield keeps the callback from running inside StartCountDown before the coroutine handle is assigned. Today such a limit still waits a second; afterwards it ends on the next frame.

The coroutine clears its own handle before the callback, so the stop that follows as the subject ends has nothing to stop. When the player finishes early, StopCountDown halts the only clock, and label and fill stay where they are, as the fill does now with Kill(false). ExamCenter calls InputInfo and then StartCountDown with a time and a last flag, and neither signature changes. What it will notice is that each timed-out subject ends about a second sooner.

A play mode test should pin down that with a limit of 3 the callback path starts just after three seconds, not four, and that label and fill are both at zero then. It should check that the answer buttons and the bottom button are not interactable while the dialog waits, and that confirming it still ends the subject. Invoking onClick twice should add the correct count once and call complete once, for a middle subject and for Integrate alike.

@@ -2,13 +2,13 @@
  * Runs one subject's exam page inside an existing panel: it shows up to two single-choice
  * questions, tracks which picks are correct, and drives a countdown that ends the subject on its
  * own. The constructor caches the panel's child widgets, InputInfo builds the questions and wires
- * the bottom button, and StartCountDown starts the timer. Ending a subject, by button or by
- * timeout, stops the timer, adds this subject's correct count to the shared ExamCenter totals and
- * hands the panel to the completion callback. The Integrate subject ends the whole exam instead of
- * moving to the next subject.
+ * the bottom button, and StartCountDown starts the timer. When the time is up the page is locked,
+ * so no answer can change while the player is told about it. Ending a subject, by button or by
+ * timeout, happens only once: it stops the timer, locks the page, adds this subject's correct
+ * count to the shared ExamCenter totals and hands the panel to the completion callback. The
+ * Integrate subject ends the whole exam instead of moving to the next subject.
  */
 using CatLib;
-using DG.Tweening;
 using SecondLife.API;
 using SecondLife.Definition.ConstantVariable;
 using SecondLife.Game.LifeAudio;
@@ -64,12 +64,20 @@
         System.Action<GameObject> complete;
 
         /// <summary>
-        /// Both handles are kept so StopCountDown can halt the timer early when the player presses
-        /// the bottom button.
+        /// The running countdown, or null when there is none. It is kept so StopCountDown can halt
+        /// the timer early when the player presses the bottom button.
         /// </summary>
         Coroutine coroutine = null;
 
-        Tweener fillimagTween = null;
+        /// <summary>
+        /// The answer buttons of every question on the page, so LockPage can disable them together.
+        /// </summary>
+        readonly List<Button> answerButtons = new List<Button>();
+
+        /// <summary>
+        /// True once the subject has been graded. Any further attempt to end it is ignored.
+        /// </summary>
+        bool subjectEnded = false;
 
         public ExamEntity(Transform transform, EnumExam examType, EnumSubject subject, System.Action<GameObject> callback = null)
         {
@@ -101,6 +109,7 @@
 
             // A fresh dictionary per call, so no answers carry over from an earlier call.
             currentSubjectResultDic = new Dictionary<int, bool>();
+            subjectEnded = false;
             subjectLabel.text = GetSubjectTitle();
             ShowQuestion(questions);
             // Clears earlier listeners so one click cannot end the subject twice.
@@ -121,8 +130,11 @@
 
         void MoveNextSubject()
         {
-            StopCountDown();
-            RecordSingleSubjectGrade();
+            if (!TryEndSubject())
+            {
+                return;
+            }
+
             Object.Destroy(panel.gameObject);
             // Object.Destroy is deferred to the end of the frame, so the callback still gets a
             // live GameObject.
@@ -132,63 +144,115 @@
 
         void EndAllExam()
         {
+            if (!TryEndSubject())
+            {
+                return;
+            }
+
+            complete?.Invoke(panel.gameObject);
+        }
+
+        /// <summary>
+        /// Stops the timer, locks the page and records the grade. Returns false without doing
+        /// anything if the subject has ended already. The lock alone is not enough for that,
+        /// because the timeout invokes onClick directly.
+        /// </summary>
+        bool TryEndSubject()
+        {
+            if (subjectEnded)
+            {
+                return false;
+            }
+
+            subjectEnded = true;
             StopCountDown();
+            LockPage();
             RecordSingleSubjectGrade();
-            complete?.Invoke(panel.gameObject);
-        }
-
-        /// <summary>
-        /// The fill image runs linearly from 1 to 0 over the given seconds. When the coroutine
-        /// finishes, the subject ends either right away (last is true) or after the player confirms
-        /// a dialog. Both routes invoke the button's onClick directly, and UnityEvent.Invoke runs
-        /// the listeners even while the button is not interactable.
+            return true;
+        }
+
+        /// <summary>
+        /// Disables every answer button and the bottom button, so the player can neither change an
+        /// answer nor end the subject by hand.
+        /// </summary>
+        void LockPage()
+        {
+            foreach (var answerButton in answerButtons)
+            {
+                answerButton.interactable = false;
+            }
+
+            bottomBtn.interactable = false;
+        }
+
+        /// <summary>
+        /// Starts the clock for the given seconds. When they have passed, the page is locked and
+        /// the subject ends either right away (last is true) or after the player confirms a dialog.
         /// </summary>
         public void StartCountDown(int seconds, bool last)
         {
-            fillimagTween = DOTween.To(value =>
-            {
-                countDownImage.fillAmount = value;
-            }, 1f, 0f, seconds).SetEase(Ease.Linear);
-            coroutine = CustomHelper.MonoBridge.StartCoroutine(CountDown(seconds, () =>
-             {
-                 if (!last)
-                 {
-                     //显示对话框
-                     var dialog = DialogFactory.Dialog(EnumDialogType.Common, EnumDialogStyle.ExamTip);
-                     dialog.SetTitle(Constant.LocStr.ExamTip).AddText(CoreMain.Loc.GS("[ExamEntity.WillMoveNextSubject]")).AddOption(Constant.LocStr.OK, () => { bottomBtn.onClick?.Invoke(); }).Show(UI.EnumDialogPriorityType.Interrupt, null, EnumSfxAudio.ChallengeResult);
-                 }
-                 else
-                 {
-                     bottomBtn.onClick?.Invoke();
-                 }
-             }));
-        }
-
-
+            coroutine = CustomHelper.MonoBridge.StartCoroutine(CountDown(seconds, () => OnTimeUp(last)));
+        }
+
+        /// <summary>
+        /// Both routes invoke the button's onClick directly, and UnityEvent.Invoke runs the
+        /// listeners even though the button is locked by now.
+        /// </summary>
+        void OnTimeUp(bool last)
+        {
+            if (last)
+            {
+                bottomBtn.onClick?.Invoke();
+                return;
+            }
+
+            //显示对话框
+            var dialog = DialogFactory.Dialog(EnumDialogType.Common, EnumDialogStyle.ExamTip);
+            dialog.SetTitle(Constant.LocStr.ExamTip).AddText(CoreMain.Loc.GS("[ExamEntity.WillMoveNextSubject]")).AddOption(Constant.LocStr.OK, () => { bottomBtn.onClick?.Invoke(); }).Show(UI.EnumDialogPriorityType.Interrupt, null, EnumSfxAudio.ChallengeResult);
+        }
+
+        /// <summary>
+        /// Halts the clock. The label and the fill image stay at the values they show.
+        /// </summary>
         void StopCountDown()
         {
             if (coroutine != null)
             {
                 CustomHelper.MonoBridge.StopCoroutine(coroutine);
-            }
-
-            // Passing false kills the tween without snapping the fill to its end value.
-            fillimagTween?.Kill(false);
-        }
-
-        /// <summary>
-        /// Counts down to 0 inclusive, waiting one second at each value. For 3 the label shows 3,
-        /// 2, 1, 0, and the callback runs after about four seconds.
-        /// </summary>
-        IEnumerator CountDown(int second, System.Action callback)
-        {
-            while (second > -1)
-            {
-                countLabel.text = second.ToString();
-                yield return new WaitForSeconds(1f);
-                second--;
-            }
-            CustomHelper.MonoBridge.StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drives the label and the fill image from one remaining time, so both reach zero
+        /// together. The label rounds up: for 3 it shows 3, 2 and 1 for a second each, and 0 once
+        /// the three seconds are over.
+        /// </summary>
+        IEnumerator CountDown(int seconds, System.Action callback)
+        {
+            float remaining = seconds;
+            int shownSecond = -1;
+            while (remaining > 0f)
+            {
+                int second = Mathf.CeilToInt(remaining);
+                // The label text is rebuilt only when the number changes, not on every frame.
+                if (second != shownSecond)
+                {
+                    shownSecond = second;
+                    countLabel.text = second.ToString();
+                }
+
+                countDownImage.fillAmount = remaining / seconds;
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            countLabel.text = "0";
+            countDownImage.fillAmount = 0f;
+            LockPage();
+            // One more frame, so the zero is drawn before the subject ends.
+            yield return null;
+            coroutine = null;
             callback?.Invoke();
         }
 
@@ -253,6 +317,7 @@
                 var tagIndex = i;
                 btn.transform.Find("Content/Text").GetComponent<TextMeshProUGUI>().text = question.Answer[i];
                 btn.onClick.RemoveAllListeners();
+                answerButtons.Add(btn);
                 CustomHelper.AddListenerWithAudio(btn, () =>
                 {
                     App.Make<AudioManager>().Play(EnumExamAudio.Select);
